The small talk bubble does not fade reliably. Between the two fades it keeps whatever alpha the last fade-in frame produced, so it can sit slightly transparent, or nearly invisible after a slow frame. Bubbles too short for both fades jump in alpha or vanish without fading out.

A bubble should reach full strength between its fades, fade in and out smoothly within whatever duration the caller asks for, and have its starting alpha as soon as it is set up. With no fade time configured, it should show at full strength. Please also add a short-bubble test to the context menu.

LateUpdate writes Alpha in only two situations: while _timer is below FadeDuration, and once _timer is above Duration minus FadeDuration. Between those two windows no branch runs, so the bubble keeps the alpha that the last fade-in frame happened to leave. The comment above the method even says that it keeps its alpha until 1.75 in the Duration 2 example. That is harmless only if the last fade-in frame lands very near the end of the curve, and frame timing decides that.

Taking a linear FadeCurve from 0 to 1, Duration 2, FadeDuration 0.25 and steps of 0.1, the timer goes 0, 0.1, 0.2, 0.3. The fade-in branch gives 0, 0.4 and 0.8, and then at 0.3 nothing writes Alpha. The bubble stays at 0.8 for its whole readable time. It is worse if the first step is 0.3: the only fade-in frame evaluates the curve at 0, the next one is already past the window, and the bubble stays invisible until the timer passes 1.75, when it pops in at nearly full strength just to fade out.

The second fault is about short bubbles. The fade-in test comes first, so when the two windows overlap, fade-in wins right up to FadeDuration and fade-out takes over partway through its own ramp. With Duration 0.3, the timer at 0.2 gives 0.8 and at 0.25 gives (0.3 - 0.25) / 0.25, which is 0.2. That is a visible drop. With Duration 0.2 the fade-out branch is never reached at all: the bubble climbs to 0.8 and is then hidden at its brightest.

The smallest remedy would be a final else that evaluates the curve at 1. It settles the middle of a long bubble but leaves the overlap exactly as it is. Stretching the lifetime to at least two fades would remove the overlap, but Duration comes from the caller, and UIManager passes it straight from the small talk order. Keeping a bubble up longer than ordered could upset whatever is timed around it, so I prefer to shorten the fades and respect the duration.

So I want alpha to be a pure function of the timer, written on every frame the bubble is alive. The natural input is the distance to the nearer end of its life, the smaller of _timer and Duration minus _timer. Divided by the fade length and clamped to 0..1, it rises, stays at 1 and falls again without separate branches. The fade length is FadeDuration capped at half of Duration, so two fades always fit. I compute it on demand and do not store it in Setup, so that changing FadeDuration in the inspector while a bubble is up still takes effect, as it does now.

With the same inputs, the long bubble gives 0, 0.4, 0.8 and then 1 from 0.3 through 1.7, and 0.8 at 1.8, which is what the present fade-out formula gives there too. After the slow first step it is at 1 by the second frame. For Duration 0.3 each fade takes 0.15, so 0.1 gives about 0.67, 0.15 gives 1, 0.2 gives about 0.67 and 0.25 gives about 0.33. Whenever Duration is at least twice FadeDuration, the ramps themselves are unchanged; only the stretch between them differs.

Two boundary values need care. With FadeDuration at 0 neither branch ever runs today, so the bubble shows with whatever alpha the CanvasGroup already holds. Returning full progress there is the sensible meaning of having no fade, and it also avoids a division by zero. With Duration at 0 and a positive FadeDuration, the single frame before expiry evaluates the curve at 0 today. A check for a distance of zero or less keeps that result and means the division is reached only with a positive fade length.

Setup has a related gap: it resets the timer but leaves Alpha alone until the next LateUpdate. If a caller runs Setup after this component has had its turn in the frame, the bubble can be drawn once with its old alpha, probably that of the prefab. Applying the alpha at the end of Setup closes that, and since it goes through the same calculation, the two cannot drift apart. I still have to check that UIManager does not set the alpha itself right after Setup; even if it does, LateUpdate will correct it.

The curve still decides the actual values. Full strength means FadeCurve evaluated at 1, not a hard-coded 1, so a curve that deliberately ends lower is respected. Hiding and removal stay under the same _timer > Duration condition, and TalkContent.text is still assigned the full content, which matters because ConsoleVideoNpcTests reads that text from the bubbles that are showing.

A test should pin down the middle of a long bubble after one oversized step, the symmetry of a 0.3 bubble around 0.15, the alpha straight after Setup, and both zero cases. For checking by eye, the existing context menu entry uses 2 seconds and never shows the overlap, so a second entry with a 0.3 second bubble is worth having. The header and the LateUpdate comment also have to describe the new behaviour, since both now tell the old story.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed speech bubble pinned to a world position. Setup stores the text, duration and
- * position and resets the timer. Each LateUpdate then moves the bubble to that position on screen
- * and fades it in and out along FadeCurve. Once the timer passes Duration, it hides the bubble and
+ * position, resets the timer and applies the starting alpha. Each LateUpdate then moves the bubble
+ * to that position on screen and sets its alpha from the timer: it fades in along FadeCurve, holds
+ * the end value of the curve, and fades out again. A bubble too short for two full fades splits its
+ * time evenly between them. Once the timer passes Duration, it hides the bubble and
  * asks UIManager to remove it.
  */
 using System;
@@ -32,6 +34,15 @@
         set { CanvasGroupComp.alpha = value; }
     }
 
+    /// <summary>
+    /// Length of each fade for the current bubble. It is FadeDuration, but never more than half of
+    /// Duration, so that fading in and fading out always fit.
+    /// </summary>
+    private float FadeLength
+    {
+        get { return Mathf.Min(FadeDuration, Duration * 0.5f); }
+    }
+
     public int FontSize
     {
         get { return (int)TalkContent.fontSize; }
@@ -42,7 +53,8 @@
 
     /// <summary>
     /// Example with Duration 2 and FadeDuration 0.25: the bubble fades in while the timer is below
-    /// 0.25, keeps its alpha until 1.75, then (2 - timer) / 0.25 falls from 1 to 0. The timer
+    /// 0.25, holds the end value of FadeCurve until 1.75, then (2 - timer) / 0.25 falls from 1 to 0.
+    /// With Duration 0.3 each fade takes 0.15 instead, and the two meet in the middle. The timer
     /// advances after these checks, so the first frame evaluates the curve at 0.
     /// </summary>
     void LateUpdate()
@@ -53,15 +65,9 @@
             Singleton<UIManager>.Instance.HideUI(UIType);
             Singleton<UIManager>.Instance.RemoveSmallTalkHUD(this);
         }
-        else if (_timer < FadeDuration)
+        else
         {
-            float t = Mathf.Clamp01(_timer / FadeDuration);
-            Alpha = FadeCurve.Evaluate(t);
-        }
-        else if (_timer > (Duration - FadeDuration))
-        {
-            float t = Mathf.Clamp01((Duration - _timer) / FadeDuration);
-            Alpha = FadeCurve.Evaluate(t);
+            UpdateAlpha();
         }
 
         _timer += Time.deltaTime;
@@ -73,6 +79,12 @@
         Setup("You're not worth my trouble. Just go home.", 2f, Vector3.zero);
     }
 
+    [ContextMenu("test short")]
+    public void TestShort()
+    {
+        Setup("Go home.", 0.3f, Vector3.zero);
+    }
+
     public void Setup(string content, float duration, Vector3 worldPos)
     {
         var contents = content.Split(new char[] { '\n', '\r' });
@@ -82,10 +94,33 @@
         WorldPos = worldPos;
 
         _timer = 0;
+        // Applied here as well, so the bubble is never drawn with a stale alpha before LateUpdate.
+        UpdateAlpha();
     }
 
     public void UpdateScreenPosition()
     {
         transform.localPosition = XUtil.WorldToUIPos(WorldPos);
     }
+
+    private void UpdateAlpha()
+    {
+        Alpha = FadeCurve.Evaluate(GetFadeProgress());
+    }
+
+    /// <summary>
+    /// Position on FadeCurve for the current timer: 0 at both ends of the bubble's life, 1 between
+    /// the fades.
+    /// </summary>
+    private float GetFadeProgress()
+    {
+        // Without a fade time the bubble is at full strength until it expires.
+        if (FadeDuration <= 0f) return 1f;
+
+        // Time to the nearer end of the bubble's life. When it is positive, so is FadeLength.
+        float edgeTime = Mathf.Min(_timer, Duration - _timer);
+        if (edgeTime <= 0f) return 0f;
+
+        return Mathf.Clamp01(edgeTime / FadeLength);
+    }
 }
